The recipe scene hides its two indication sprites at start, alongside the result sprites, but no step ever shows them again. A player who does not read the instruction text gets no visual cue where to act: during the ingredient steps nothing points at the bowl, and when the grinder slides in nothing invites dragging it. Make indication1 blink while the ingredient phase waits for the player and indication2 blink while the grinder waits to be dropped. Hide each one when its phase ends. Expose an inspector option to turn the hints off and to set the blink speed.

Start sets indication1 and indication2 to alpha 0 right next to the result sprites. The comment above those lines says the later steps look the sprites up by name and fade them in. That holds for the flour layer, eggs, mixed layer and next button, but no step ever raises the indications' alpha. So the two hint sprites placed in the scene are never seen. The scene already pairs an instruction text with each phase: text1 slides up in Start and drops away in egg2_action, and text2 comes in with the grinder. The two indications probably belong to those two phases, one each. That still has to be checked against where they sit in the scene, but the numbering matches.

I want a small, self-contained hint. indication1 should blink from the moment the spoon becomes draggable until the last egg is in. indication2 should blink from the moment the grinder becomes draggable until the player drops it on the bowl. Both start and end points are already single places in the class. Start_action adds ScaleBtnEffect and Drag to flour_spoon once the slide-in finishes. egg2_action calls celebrations and sends text1 down to y -3.8. grinder_button_action adds Drag and ScaleBtnEffect to the grinder. The public grinder method, which Drag calls just as it calls baking_powder on the scene object, moves the grinder into the bowl.

The sprites are tk2dSprites, and the file changes their visibility only by writing color with a new alpha. I'll do the same and not use an iTween fade. Vertex-colored tk2d sprites probably don't respond to material fades, and writing color directly matches how the eggs and mixed layer are handled. The blink is a coroutine that sets alpha to 1, waits blink_interval, sets it to 0, waits again, and loops. It is started and stopped by string name, like mix and grind, so StopCoroutine("blink_indication") can end it from anywhere in the class.

To keep the call sites to one line, I'll add two helpers. show_indication takes the sprite name, stores it in a private field, and starts the blink. It first calls hide_indication, so asking for indication2 while indication1 is still blinking cannot leave two loops running or a sprite stuck visible. hide_indication stops the coroutine and, if a name is stored, writes alpha 0 back to that sprite and clears the name. The result is the same state Start leaves the sprite in. Ending on a forced alpha 0 matters because the coroutine could be stopped during its visible half.

The option is a public bool show_indications, defaulting to true, plus a public float blink_interval defaulting to 0.5. When the bool is false, show_indication still calls hide_indication and then returns, so turning hints off never leaves one lit. I'll put the fields beside the helpers, just above next_button, so everything about the feature is in one spot.

For one example, take the default 0.5. Today, from Start_action onward, indication1 sits at alpha 0 for the whole ingredient phase. With the change it is visible for 0.5 s and hidden for 0.5 s, a one-second cycle. egg2_action ends this after the final celebration, in the same frame as the text1 exit tween. For a second example, with show_indications false the Start_action call only runs hide_indication. No name is stored then, so nothing is written, and both sprites stay at alpha 0 exactly as today.

Edge cases. A blink_interval of 0 makes WaitForSeconds(0) wait one frame, so the sprite flickers every frame, which is harmless. The grinder call hides indication2 before the move to the bowl starts, so the hint is gone while grind and mix run. mix never touches the indications. Loading scene 3 from next_button destroys this behaviour along with its coroutines, so no cleanup is needed there. If hide_indication runs with nothing stored, it only stops a coroutine that is not running, which is a no-op.

Nothing a caller relies on changes. The public ingredient methods keep their names and signatures, and grinder still starts the same move with the same oncomplete target. Start_action, egg2_action and grinder_button_action keep their existing effects and ordering. Each only gains a call at the end or just before the text1 move. The Start comment about fading result sprites in needs a line noting that the indications start hidden too and are blinked in only while their phase waits for the player, so the comment stays accurate.

A test should pin down four things. After Start_action, indication1 alternates between alpha 1 and 0 at blink_interval. When egg2_action reaches the text1 move, indication1 is at alpha 0 and stays there. After grinder_button_action, indication2 blinks. After grinder is called, indication2 is at alpha 0 even if it was mid-visible. With show_indications false, neither sprite ever leaves alpha 0.

@@ -26,6 +26,8 @@
 		
 		// Result sprites are hidden through alpha 0 rather than deactivated. GameObject.Find only
 		// returns active objects, and the later steps look these up by name and fade them in.
+		// indication1 and indication2 start hidden as well; show_indication blinks them only while
+		// their phase is waiting for the player, and hide_indication puts them back to alpha 0.
 		GameObject.Find("flour_spoon_layer").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
@@ -66,6 +68,8 @@
 	void Start_action () {
 		GameObject.Find("flour_spoon").AddComponent<ScaleBtnEffect>();
 		GameObject.Find("flour_spoon").AddComponent<Drag>();
+		// indication1 blinks for the whole ingredient phase, until egg2_action sends text1 away.
+		show_indication ("indication1");
 	}
 	/// <summary>
 	/// First spoon step: moves the empty spoon to the bag at (-3.27, 1.05) in 0.5 s, then
@@ -397,6 +401,8 @@
 		GameObject.Find("egg2_in_bowl").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		yield return new WaitForSeconds(1.15f);
 		celebrations();
+		// The ingredient phase is over, so its hint leaves together with text1.
+		hide_indication ();
 		iTween.MoveTo(GameObject.Find("text1"), iTween.Hash("y", -3.8f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
 		yield return new WaitForSeconds(2.5f);
 		iTween.MoveTo(GameObject.Find("grinder_button"), iTween.Hash("x", -3.887328f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
@@ -424,8 +430,12 @@
 	void grinder_button_action () {
 		GameObject.Find("grinder").AddComponent<Drag>();
 		GameObject.Find("grinder").AddComponent<ScaleBtnEffect>();
+		// indication2 blinks while the grinder waits to be dragged onto the bowl.
+		show_indication ("indication2");
 	}
 	public void grinder () {
+		// The grinder has been dropped, so its hint is no longer needed while mixing runs.
+		hide_indication ();
 		iTween.MoveTo(GameObject.Find("grinder"), iTween.Hash("x", 1.715761f, "y", 1.050633f, "time", 0.25f, "easetype", iTween.EaseType.linear, "oncomplete", "grinder_action", "oncompletetarget", gameObject));
 	}
 	/// <summary>
@@ -512,6 +522,47 @@
 		GameObject.Find ("excellent").GetComponent<AudioSource>().Play();
 		GameObject.Find ("task_particles").GetComponent<ParticleSystem>().Play();
 	}
+	/// <summary>
+	/// When true, indication1 blinks while the ingredient steps wait for the player and indication2
+	/// blinks while the grinder waits to be dragged. blink_interval is how long each blink state is
+	/// held, in seconds.
+	/// </summary>
+	public bool show_indications = true;
+	public float blink_interval = 0.5f;
+	// Name of the indication sprite that is currently blinking, or null when none is.
+	string blinking_indication;
+	/// <summary>
+	/// Starts blinking the named indication sprite, hiding any indication that is already blinking.
+	/// Does nothing more when show_indications is off.
+	/// </summary>
+	void show_indication (string name) {
+		hide_indication ();
+		if (!show_indications) {
+			return;
+		}
+		blinking_indication = name;
+		// Started by name so hide_indication can stop it with the same string.
+		StartCoroutine ("blink_indication");
+	}
+	/// <summary>
+	/// Stops the blink and leaves the current indication at alpha 0, the state Start puts it in,
+	/// even if the blink was stopped while it was visible.
+	/// </summary>
+	void hide_indication () {
+		StopCoroutine ("blink_indication");
+		if (blinking_indication != null) {
+			GameObject.Find (blinking_indication).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+			blinking_indication = null;
+		}
+	}
+	IEnumerator blink_indication () {
+		while (true) {
+			GameObject.Find (blinking_indication).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+			yield return new WaitForSeconds(blink_interval);
+			GameObject.Find (blinking_indication).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+			yield return new WaitForSeconds(blink_interval);
+		}
+	}
 	void next_button () {
 		// Loads the scene at build index 3.
 		Application.LoadLevel (3);
